An offer's file is compared with its recorded length and write time only once, while the offer is being prepared. A prepared offer can then be kept for a while, and a next-song offer can become the current one, with no way to ask whether the file on disk is still the same. If the song is retagged or deleted in the meantime, we go on advertising something that no longer exists in that form. Let the owner confirm an already prepared offer against its file, with the same result categories that preparation uses. Preparation itself must behave as it does today.

Preparation opens a fresh `FileInfo` on the path and requires the file to exist. It then compares `Length` and `LastWriteTimeUtc.Ticks` with the recorded values. A missing file gives `Unreadable`, a difference in either value gives `Changed`, and four kinds of exception are folded into `Unreadable`. After that comes the format sniff. All of this happens at one moment, and the verdict is only as fresh as that moment.

The offer outlives it. When the next song becomes the current one, the service takes the next offer and passes it through `Reslot`, which by its own comment returns the same offer or a new one with the same entry values. That is right for moving an offer between slots, but it says nothing about the file. A next-song offer can probably sit for the length of a whole song before promotion, which is ample time for a tag editor to rewrite the file.

The need is therefore for a question that cannot be asked today: is this offer's file still the one it was prepared from? The only existing route is to run `Prepare` again. That requires the caller to hold on to the raw audio and sound ids, the store directory and the recorded ticks. It also repeats the sniff and yields a newly built offer when all the caller wants is a verdict.

The offer already carries what the question needs: `Path`, `Entry.ByteSize` and `LastWriteUtc`, which are the same things `Reslot` copies across. So I add `Recheck(SongTransferOffer offer)`, which feeds those three into the metadata comparison and returns a `FollowOfferPrepResult`. Reusing that enum means the existing name mapping covers every answer, and no caller has to learn a second vocabulary.

For the comparison itself I move the try block out of `Prepare` into a private `CheckFile`, which both entry points call. Copying the block would be shorter to write, but the two checks could then drift apart, for example if one gained another exception type in its filter. `Prepare` returns whatever `CheckFile` reports unless it is `Ok`, and then carries on to the sniff, so its results and their order stay as they are.

Take a song recorded at 4,000,000 bytes and prepared for the next slot. A tag editor then appends 128 bytes, and the song becomes current. Under the present lines the reslotted offer still says 4,000,000 and nothing here can contradict it. With the new method, `CheckFile` sees 4,000,128 against 4,000,000 and `Recheck` returns `Changed`. If the file has been deleted instead, `info.Exists` is false and the answer is `Unreadable`. If nobody has touched it, both comparisons match and the answer is `Ok`.

I leave the extension sniff out of the recheck on purpose. If length and write time are both unchanged, the file is taken to be the content that was already sniffed, which is the same trust `Prepare` places in those two values for the recorded ids. The store-path and completeness checks depend on values settled before the offer was built, so repeating them gains nothing either. The limit is the same as today: an in-place rewrite that keeps the length and restores the timestamp goes unnoticed.

I also consider having `Reslot` or `Apply` do the check on their own. `Reslot` returns an offer and has no way to report a reason, so a stale file would have to become a null or an exception, and the promotion path expects neither. Checking inside `Apply` would put disk access into what is probably a frequent call. The owner knows when a recheck is worthwhile, so it stays an explicit question, and the comments on the class and on `Reslot` now say that neither of them looks at the file. Until the owner asks, the advertised offers are what they are now.

Two smaller points. `Recheck` expects a real offer, so a caller with an empty slot has to skip the call. The timestamp comparison relies on `LastWriteUtc` returning the same ticks the offer was built with; that is probably a plain stored value, but it is worth confirming through a test, because any rounding would make every recheck say `Changed`.

Tests should use a real temporary file. Prepare it and expect `Ok` from a recheck straight away, which also settles the tick question. Append a byte and expect `Changed`; restore the length but move the write time, and expect `Changed` again; delete the file and expect `Unreadable`. The untouched and the changed case should be repeated on an offer that has been through `Reslot`, since that is the situation the feature exists for. For `Prepare`, the missing, changed and mismatched-format cases should keep giving `Unreadable`, `Changed` and `FormatMismatch`.

@@ -15,6 +15,9 @@
     //   enable edge to on:  SetEnabled(true) after the offers are set
     //   recipient change:   SetOfferRecipients(list)
     //   debug-held: Known drops to false, so everything is re-applied on release.
+    //
+    // Apply does not look at the offered files itself; the owner can ask
+    // Recheck whether an offer's file is still the one it was prepared from.
     internal sealed class FollowOfferDriver
     {
         private readonly SongTransferSender sender;
@@ -134,7 +137,7 @@
             return true;
         }
 
-        // --- Offer prep result + pure preparation ---
+        // --- Offer prep result, preparation and recheck ---
 
         internal static string PrepResultName(FollowOfferPrepResult r)
         {
@@ -153,8 +156,8 @@
         // Builds an offer for a local file: refuses store and partial files,
         // requires complete identity info, then checks that the file's length
         // and LastWriteTimeUtc still match the recorded values before the
-        // format is sniffed. A fresh FileInfo instance is used so no cached
-        // Length/LastWriteTimeUtc is reused.
+        // format is sniffed. The result holds for the moment of the call; Recheck
+        // repeats the file check on a finished offer.
         public static FollowOfferPrepResult Prepare(
             SongTransferSlot slot, string path, string ext,
             long fileLength, long lastWriteTicks, long soundBytes,
@@ -173,6 +176,38 @@
             {
                 return FollowOfferPrepResult.Incomplete;
             }
+            FollowOfferPrepResult fileCheck = CheckFile(path, fileLength, lastWriteTicks);
+            if (fileCheck != FollowOfferPrepResult.Ok)
+            {
+                return fileCheck;
+            }
+            // A file whose content does not match its extension is terminal.
+            if (!SharedAudioFormatSniff.MatchesFile(path, ext))
+            {
+                return FollowOfferPrepResult.FormatMismatch;
+            }
+            offer = new SongTransferOffer(
+                slot, path, ext, fileLength, soundBytes,
+                SongId256.FromBytes(audioId), SongId256.FromBytes(soundId),
+                new DateTime(lastWriteTicks, DateTimeKind.Utc), 0);
+            return FollowOfferPrepResult.Ok;
+        }
+
+        // Checks a finished offer against its file again: Ok while length and
+        // LastWriteTimeUtc are the ones it was prepared with, Changed when either
+        // differs, Unreadable when the file is gone or cannot be queried.
+        public static FollowOfferPrepResult Recheck(SongTransferOffer offer)
+        {
+            // Path and identity info are fixed in the offer, and the format was sniffed at
+            // preparation, so only the file metadata is compared.
+            return CheckFile(offer.Path, offer.Entry.ByteSize, offer.LastWriteUtc.Ticks);
+        }
+
+        // The file check shared by Prepare and Recheck. A fresh FileInfo
+        // instance is used so no cached Length/LastWriteTimeUtc is reused.
+        private static FollowOfferPrepResult CheckFile(
+            string path, long fileLength, long lastWriteTicks)
+        {
             try
             {
                 var info = new FileInfo(path); // instance-fresh, no shared cache
@@ -182,31 +217,20 @@
                 }
                 // Length or timestamp drift means the file was edited after its identity was
                 // recorded, so the recorded ids no longer describe it.
-                if (info.Length != fileLength
-                    || info.LastWriteTimeUtc.Ticks != lastWriteTicks)
-                {
-                    return FollowOfferPrepResult.Changed;
-                }
+                bool same = info.Length == fileLength
+                    && info.LastWriteTimeUtc.Ticks == lastWriteTicks;
+                return same ? FollowOfferPrepResult.Ok : FollowOfferPrepResult.Changed;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
                 || ex is ArgumentException || ex is NotSupportedException)
             {
                 return FollowOfferPrepResult.Unreadable;
             }
-            // A file whose content does not match its extension is terminal.
-            if (!SharedAudioFormatSniff.MatchesFile(path, ext))
-            {
-                return FollowOfferPrepResult.FormatMismatch;
-            }
-            offer = new SongTransferOffer(
-                slot, path, ext, fileLength, soundBytes,
-                SongId256.FromBytes(audioId), SongId256.FromBytes(soundId),
-                new DateTime(lastWriteTicks, DateTimeKind.Utc), 0);
-            return FollowOfferPrepResult.Ok;
         }
 
         // Same copy, other slot: the offer itself when the slot already
-        // matches, otherwise a new offer with the same entry values.
+        // matches, otherwise a new offer with the same entry values. The file
+        // is not looked at; use Recheck for that.
         public static SongTransferOffer Reslot(SongTransferOffer offer, SongTransferSlot slot)
         {
             // Returning the same instance keeps the driver's reference comparison from seeing a
